Once a toggle debug tool is active, the only way to stop it is to find its view in the tool list and click its switch off. While such a tool is running (often one that reacts to mouse clicks in the scene), that is awkward. I want a keyboard shortcut, Escape by default, that switches the active toggle tool off. Its view should show as off, and its per-frame update should stop. The key should be configurable per controller in the inspector, and it should be possible to turn the shortcut off. Game code should also be able to trigger the same switch-off directly.

The controller keeps a single `activeTool`, and `Update` calls `activeTool?.Update()` every frame. A toggle tool becomes active in `OnToolViewClicked` once its `Execute` has run. After that there are only two ways to clear it. One is in `OnToolViewToggled`, when another view is switched on. The other is when the active tool's own view reports `isOn == false`. Both depend on the user reaching the tool list and operating a switch. Nothing in the controller responds to the keyboard. No public member lets other code stop the running tool either.

That is the gap. A toggle tool is typically something the user leaves running while doing something else in the scene. Stopping it should not require aiming at a small switch in a debug panel. It should also be possible from code, for example when a scene is reset or a cheat menu closes.

The controller already switches views off without events. `otherToolView.SetIsOn(false, false)` is used for the other views, and the existing comment says this is done silently so the views do not raise `onToggled` back into the controller. I can reuse exactly that call for the active tool's view. Because no event fires, `OnToolViewToggled` will not clear `activeTool` for me, so the new code must set it to null itself. This mirrors what the toggle handler already does when it turns other views off.

I will put the behaviour in one public method, `DeactivateActiveTool`, and have `Update` call it when the key is pressed. One alternative would be to simulate a click or a notifying toggle on the view, with `SetIsOn(false, true)`, so that `OnToolViewToggled` does the clearing. But the controller's `Update` would then depend on the view's event wiring and ordering. Sending an event from the controller back into its own handler is also the loop the existing comment takes care to avoid. Another option would be to call the tool's `Execute` again. That would muddle "run the tool" with "stop the tool", because `Execute` is what a click does, not what switching off does. So the key only silences the view and clears the active tool. That is the same treatment the controller already gives other tools when a new toggle turns on: their view goes off and their `Update` simply stops being called.

The key itself is a serialized `KeyCode deactivateKey` that defaults to `KeyCode.Escape`. A `Tooltip` explains that `None` disables the shortcut. I check `deactivateKey != KeyCode.None` explicitly, so the intent is clear in the code and does not rest on what `Input.GetKeyDown` returns for `None`. I also check `activeTool != null` before polling the key. With no active tool there is nothing to do, and `DeactivateActiveTool` would return immediately anyway.

Order inside `Update` matters. The key check runs before `activeTool?.Update()`. On the frame Escape is pressed, the tool is cleared first, so its `Update` does not run that frame. If I checked afterwards, the tool would get one more `Update` after the user asked it to stop. That would be surprising for a tool that acts on input during that same frame.

One edge case comes from `Initialize`. Its summary says calling it twice appends views, so the same tool can appear in two views. `DeactivateActiveTool` therefore loops over all of `toolViews` and switches off every view whose `tool` equals `activeTool`, instead of stopping at the first match. That leaves no view showing "on" for a tool that no longer runs. Views for other tools are left alone. In the normal state only the active tool's view is on, because `OnToolViewToggled` has already switched the others off.

A second edge case is calling `DeactivateActiveTool` when nothing is active. It returns early, touches no view, and leaves `activeTool` null. A non-toggle tool never becomes `activeTool`, since `OnToolViewClicked` only assigns it when `isToggle` is true. So the method can only ever switch off a toggle view.

As an example, take a toggle tool A whose view is on, so `activeTool` is A. The user presses Escape. Today nothing happens: A's view stays on and `A.Update()` keeps running every frame. With the new code, A's view gets `SetIsOn(false, false)` and `activeTool` becomes null. Neither A's `Update` nor the toggle handler runs on that frame. If the controller instead has `deactivateKey` set to `None`, pressing Escape behaves as it does today. If no tool is active, pressing Escape changes nothing under either version.

Nothing existing changes for callers. `Initialize`, `ShowValuePopup` and `ShowChoicePopup` are untouched. The tests that initialize the controller with three tools and resolve or reject popups behave as before. The only new public surface is `DeactivateActiveTool` and the serialized key. The class header comment describes how the active tool is set and cleared, and it mentions only the toggles as a way to clear it. I will extend it to mention the key and the method, so the comment stays accurate.

One interaction deserves a note. The value and choice popups might use Escape themselves. If a popup is open while a toggle tool is active, pressing Escape will also stop the tool. I am not guarding against that, because the popup components probably handle their own input and the controller has no clean way to ask whether one is open. Making the key configurable is the way out for anyone who finds this clash annoying.

A test should pin down several things. After a toggle tool is activated by a click, `DeactivateActiveTool` switches its view off and the tool's `Update` stops being called on later frames. Calling it with no active tool is harmless. When the same tool was initialized into two views, both views end up off. Switching off through the method must not cause `OnToolViewToggled` to run, which the silent `SetIsOn` overload ensures.

@@ -4,7 +4,9 @@
  * makes that tool active, and the active tool's Update then runs every frame. When a toggle turns
  * on, the other views are switched off without events, and the active tool is cleared if it
  * belonged to one of them. Turning the active tool's own toggle off also clears it, so one toggle
- * tool stays active at a time.
+ * tool stays active at a time. Pressing the deactivate key (Escape by default, None disables it)
+ * or calling DeactivateActiveTool switches the active tool's view off without events and clears
+ * the active tool, so its Update stops running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
         [SerializeField] private RectTransform buttonParent;
         [SerializeField] private DebugToolValuePopup valuePopup;
         [SerializeField] private DebugToolChoicePopup choicePopup;
+        [Tooltip("Key that switches off the active toggle tool. Set to None to disable the shortcut.")]
+        [SerializeField] private KeyCode deactivateKey = KeyCode.Escape;
 
         private readonly List<DebugToolView> toolViews = new List<DebugToolView>();
         private Canvas canvas;
@@ -49,7 +53,36 @@
 
         private void Update()
         {
+            // Checked before the tool's Update so a tool switched off this frame does not run once
+            // more.
+            if (activeTool != null && deactivateKey != KeyCode.None && Input.GetKeyDown(deactivateKey))
+            {
+                DeactivateActiveTool();
+            }
+
             activeTool?.Update();
+        }
+
+        /// <summary>
+        /// Switches off every view of the active toggle tool without raising onToggled and clears
+        /// the active tool, so its Update stops running. Does nothing when no tool is active.
+        /// </summary>
+        public void DeactivateActiveTool()
+        {
+            if (activeTool == null)
+                return;
+
+            // Initialize may list the same tool in more than one view, so every match is
+            // switched off.
+            foreach (DebugToolView toolView in toolViews)
+            {
+                if (toolView.tool == activeTool)
+                {
+                    toolView.SetIsOn(false, false);
+                }
+            }
+
+            activeTool = null;
         }
 
         /// <summary>
